Every time the birth year and month input is initialised, its rolls go back to 1985 and April, whatever the player chose before. Someone who closes and reopens the shop's age popup has to scroll to their birth year again. We want a per-scene option, off by default, that makes the input reopen on the year and month it was last closed with. Callers should also be able to supply a known year and month to start from, and to drop back to the usual start. A start the rolls cannot offer should give the usual one. Existing scenes must behave as today.

The starting position of the two rolls is fixed inside Init. It calls Reset on the year roll with the current year, the minimum year and 1985, and on the month roll with 12, 1 and 4. Those last arguments are literals, so nothing a player did earlier, and nothing a caller knows, can influence where the rolls begin.

The accounting age popup calls Init, later formats year and month into birthYearMonth, and calls End. So the choice does leave this component, but the component itself retains nothing for its next use. End only sets enabled to false. With a range that runs from the current year down to 1900, returning to the right year is probably a long scroll for anyone born far from 1985.

I take the third argument of Reset to be the number the roll is initially placed on. That is an inference from the values: 1985 lies inside the year range and 4 inside the month range, whereas the preceding Init calls pass 0 there. The pulldown's own code should confirm it before this goes in, because the whole feature rests on that argument meaning the same thing as the number the year and month properties later read back.

The smallest design I can find is to give the start position a home: two private fields, start_year_ and start_month_, that begin at 1985 and 4 and that Init hands to Reset. Everything else then becomes a question of who may write them. With the option off and no caller supplying a value, nobody does, so Init passes exactly the numbers it passes now. I do not need a separate flag saying whether something has been remembered.

For remembering, End is the natural moment. The rolls still hold the player's choice there, and the popup's use of the component finishes with it. Recording inside the year and month getters would be the alternative, but a property that changes state when read is unpleasant, and it would miss a player who closes without anything being posted. Whether every way of closing the popup reaches End still has to be checked; a path that skips it simply leaves the previous start in place.

End must not read the rolls blindly. If it is called before any Init, the pulldowns may have no items to read, and a second End after the start has been cleared would store the old choice again. The header says that Awake disables the component and only Init and End toggle it, so enabled already tells me whether the input is in use, and I test it together with the option. If Init ever ran on an inactive object before its Awake, Awake would switch the component off and End would remember nothing; the outcome is the start already held, which is harmless.

The option itself belongs with the serialized fields, next to the existing one for sorting order, and defaults to false. Reopening on the last choice is right for one player coming back, but a scene may prefer a neutral start, so this should be decided per scene and not imposed. A scene saved without the field should pick up the false default.

A remembered value lives only as long as the component instance. If the popup is rebuilt each time, or the game restarts, the fields are back at their defaults. That is why a caller also needs a way to hand in a year and month it already knows. Writing the birth month to PlayerPrefs from here would survive a restart too, but it would make an input widget responsible for storing personal data, and I would rather leave that to whoever already owns the value. The opposite operation matters as well: when the account changes, the previous person's month should not be the starting point.

Supplied values can be unusable. A missing record may come through as 0 and 0, and a remembered year can become later than the current one if the device clock is moved back. I check at Init and not when the value is stored, because the year range depends on the date at Init. If either number lies outside its roll, both return to the default; half a birthday, such as a valid month with a replaced year, would look deliberate when it is not. The month bounds become constants so that the check and the rolls cannot drift apart.

Take a player who picks 1998 and 11. Today End discards that and the next Init resets to 1985 and 4. With the option on, End stores 1998 and 11 and the next Init passes those to Reset; with it off, the next Init still passes 1985 and 4. If a caller supplies 0 and 0, or 1998 and 13, Init finds the pair off the rolls and uses 1985 and 4.

One interaction deserves a comment in the code. Clearing the start while the input is in use does not move the rolls, and with the option on, the following End records whatever they show. Moving live rolls would mean resetting them in a possibly open state, which I do not want to risk, so clearing is meant for when the input is closed.

Tests should pin down the default first: two Init and End rounds with the option off reset to 1985 and 4 both times. Then the option on, with the chosen pair coming back; End before Init, and End twice with a clear in between, leaving the default; and supplied pairs at the edges, 1900 with 1 and the current year with 12 accepted, 1899 or month 13 refused.

@@ -4,6 +4,10 @@
  * that opening one roll closes the other if it is open. When is_sort_order_scene_ is set, the
  * input panel gets sortingOrder 12 and each group of list panels is numbered upward from 10. Awake
  * disables the component, and only Init and End toggle it.
+ *
+ * The rolls start at 1985 and month 4 unless SetStartSelection gives another year and month. When
+ * is_keep_selection_ is set, End also remembers the chosen year and month, and the next Init starts
+ * from them. ClearStartSelection goes back to the default start.
  */
 using UnityEngine;
 using System;
@@ -20,12 +24,23 @@
 				public List<UIPanel> ui_panel_list_ = new List<UIPanel>();
 			}
 			private const int min_year_ = 1900;
+			private const int min_month_ = 1;
+			private const int max_month_ = 12;
+			// Where the rolls start when no other year and month is known.
+			private const int default_year_ = 1985;
+			private const int default_month_ = 4;
 
 			[SerializeField] PullDownController year_pull_down_       = null; // プルダウン・年部品
 			[SerializeField] PullDownController month_pull_down_      = null; // プルダウン・月部品
 			[SerializeField] UIPanel ui_panel_                        = null;
 			[SerializeField] bool is_sort_order_scene_                = false;
 			[SerializeField] List<UIPanelList> ui_panel_list_         = new List<UIPanelList>();
+			[SerializeField] bool is_keep_selection_                  = false; // 前回選択した年月から始めるか
+
+			// Year and month the next Init puts the rolls on. Held in memory only, so they last as
+			// long as this component does.
+			private int start_year_  = default_year_;
+			private int start_month_ = default_month_;
 
 			public int year {
 				get {
@@ -41,10 +56,15 @@
 			}
 			public void Init () {
 				enabled = true;
+				// A start the rolls do not offer, such as a year after the current one, falls back
+				// to the default as a pair.
+				if (IsOnRolls (start_year_, start_month_) == false) {
+					ClearStartSelection ();
+				}
 				year_pull_down_.Init (DateTime.Now.Year, min_year_, 0);
-				month_pull_down_.Init (12, 1, 0);
-				year_pull_down_.Reset (DateTime.Now.Year, min_year_, 1985);
-				month_pull_down_.Reset (12, 1, 4);
+				month_pull_down_.Init (max_month_, min_month_, 0);
+				year_pull_down_.Reset (DateTime.Now.Year, min_year_, start_year_);
+				month_pull_down_.Reset (max_month_, min_month_, start_month_);
 				year_pull_down_.button.SetDelegate (PushYearRoll);
 				month_pull_down_.button.SetDelegate (PushMonthRoll);
 
@@ -81,6 +101,25 @@
 				month_pull_down_.PullDownItemCollider (active);
 			}
 
+			/// <summary>
+			/// 次のInitで最初に選択しておく年月を指定する。
+			/// </summary>
+			public void SetStartSelection(int in_year, int in_month){
+				// Stored as given; Init checks it against the range the rolls offer at that time.
+				start_year_ = in_year;
+				start_month_ = in_month;
+			}
+
+			/// <summary>
+			/// 最初に選択しておく年月を初期値に戻す。
+			/// </summary>
+			public void ClearStartSelection(){
+				// Does not move the rolls. Call it while the input is closed: with
+				// is_keep_selection_ set, End stores whatever the rolls show.
+				start_year_ = default_year_;
+				start_month_ = default_month_;
+			}
+
 			//------------------------------------------
 
 			void PushYearRoll(int in_flag){
@@ -100,7 +139,21 @@
 				}
 			}
 
+			bool IsOnRolls(int in_year, int in_month){
+				return in_year >= min_year_ && in_year <= DateTime.Now.Year
+					&& in_month >= min_month_ && in_month <= max_month_;
+			}
+
+			/// <summary>
+			/// 入力を終了する。設定されていれば選択中の年月を次のInit用に覚えておく。
+			/// </summary>
 			public void End(){
+				// Only while enabled, so that an End without an Init, or a second End, does not
+				// touch the start.
+				if (is_keep_selection_ == true && enabled == true) {
+					start_year_ = year;
+					start_month_ = month;
+				}
 				enabled = false;
 			}
 
